The TriMean aggregate fails with an arithmetic overflow on groups whose values are legitimate but very large. Three rows of 1E308 are enough, although their trimean is plainly 1E308. A trimean never lies outside the range of its inputs, so any group of valid floats should produce a valid float, never an error that aborts the whole query. Groups that work today must keep their results, including small groups, even and odd row counts and the null for empty groups. A last-digit difference is acceptable only for values at the very bottom of the float range.

Terminate sorts the group, interpolates the two quartiles, works out the median and combines the three as (q25 + q75 + 2*median)/4. The answer is a weighted average, so mathematically it sits between the smallest and largest value of the group. The trouble is that the code forms the whole sum first and divides afterwards, and the sum can be four times as large as the answer.

A double tops out at about 1.797E308. Once q25 + q75 + 2*median passes that, the sum becomes infinity, dividing by 4 leaves it infinite, and the SqlDouble constructor rejects infinity with an OverflowException. If all the values are equal, that happens as soon as they exceed roughly 4.5E307. There is a second spot with the same flaw: for an even N the median is (theNumbers[N/2 - 1] + theNumbers[N/2])/2, which overflows on its own when the two middle items add up to more than the limit. Mending only the last line would leave that one in place.

Take three rows of 1E308. N is 3, so the quartile positions are 1 and 3 with no fractional part, and q25, q75 and the median are all 1E308. The present sum reaches infinity already at q25 + q75, and the call throws. If each term is scaled before it is added, the terms are 2.5E307, 2.5E307 and 5E307, and they add up to 1E308. For two rows, 1E308 and 1.2E308, the present median is already infinite; weighting the two middle items by a half each gives 1.1E308, and the trimean is 1.1E308 as well.

The quartile lines already show the safe pattern. They multiply by (1.0 - fraction) and fraction, weights that sum to 1, so an interpolated value cannot go beyond its two neighbours. The median is simply the same interpolation at one half: position 0.5 * (N + 1) has no fractional part when N is odd and lands on the middle item, and has a fraction of 0.5 when N is even and averages the two middle items. So I want one private method, Quantile, that takes the fraction and serves all three, instead of two hand-expanded quartile calculations and a separate branch for the median.

I consider a few alternatives and drop them. Catching the infinity and recomputing with scaled terms would keep two formulas for one number, and the second would hardly ever run. Doing the sum in decimal is no use, because its range is far smaller than that of double. Dividing every value by 4 before sorting and multiplying back at the end would work, but it touches the whole list in order to protect two additions.

What I care about most is that ordinary results do not move. Multiplying by 0.25 or 0.5 only changes the exponent of a double, so scaling first and adding in the same order rounds at the same places as adding first and dividing later. The quartile positions use the same products, 0.25 and 0.75 times (N + 1), and the same weights. As a check, the values 1, 2, 4 and 10 give quartiles 1.25 and 8.5 and median 3. The present formula gives 15.75 / 4 = 3.9375, and the scaled one gives 0.3125 + 2.125 + 1.5 = 3.9375.

The one exception is at the opposite end of the range. Scaling a value near 2E-308 down by 4 takes it into the subnormal area, where doubles lose low-order bits, so the last digit of such a result may differ from today. I accept that: the discrepancy is far below anything meaningful, whereas the present failure takes down a query.

Small groups need the same care as before, so the clamps move into Quantile as they stand. With N equal to 1 the position for 0.25 is 0.5, the integer part is 0, and both neighbours resolve to the only item. For 0.5 the position is exactly 1, the upper index is clamped from 1 back to 0, and the median is again that item. With N equal to 2 the upper quartile position is 2.25 and the clamp holds the upper neighbour at the second item. Each of these matches what the present lines yield.

Quantile relies on two things: the list is sorted and it is not empty. Terminate returns SqlDouble.Null for an empty group before anything else and sorts straight after, so both hold at all three calls. I state the requirement in the method's comment, because an unsorted list would not fail, it would just give a wrong number.

The method is private and Terminate keeps its signature, so nothing changes for the way the aggregate is declared or called from SQL. The comment on the quartiles says they match InterQuartileRange; that remains the intent, since the interpolation itself is unaltered. That aggregate probably has its own copy of the arithmetic, and I leave it alone, because a range, unlike a trimean, really can exceed what a double holds.

Tests should pin the three rows of 1E308 and the pair 1E308 and 1.2E308, together with their negatives, comparing with a small relative tolerance. Groups of one, two, three and four ordinary values should be compared exactly with today's results, with 1, 2, 4 and 10 giving 3.9375 as a good asymmetric case. A group filled with double.MaxValue is worth adding as the extreme, since it leaves no headroom at all, and a group with only nulls should still come back as null.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Values round-trip through Write/Read within 8000 bytes: a 4-byte count plus 8 bytes per
     /// value.
+    /// The trimean is a weighted average of values in the group, so it is calculated in a way
+    /// that cannot overflow, however large those values are.
     /// </summary>
     [SqlUserDefinedAggregate(Format.UserDefined, MaxByteSize = 8000)]
     public struct TriMean : IBinarySerialize
@@ -43,42 +45,52 @@
             theNumbers.AddRange(Group.theNumbers);
         }
 
+        /// <summary>
+        /// Interpolates the value found at the fraction p (between 0 and 1) of the group.
+        /// theNumbers must already be sorted and must not be empty.
+        /// </summary>
+        private double Quantile(double p)
+        {
+            int N = theNumbers.Count;
+
+            // Note that this position counts from 1 but we count from 0 in C# - so have to
+            // reflect that in our code by subtracting 1 from the indices
+            double pos = p * (N + 1);
+
+            // Integer part
+            int i = (int)pos;
+            // Fractional part
+            pos -= i;
+
+            // The clamps keep small N in range.
+            double below = theNumbers[Math.Max(i - 1, 0)];
+            double above = theNumbers[Math.Min(i, N - 1)];
+
+            // The weights add up to 1, so the result lies between the two neighbours and
+            // cannot overflow.
+            return (1.0 - pos)*below + pos*above;
+        }
+
         public SqlDouble Terminate()
         {
             // Returns a null if there were no non-null values - we have to remember there might be >0 rows but these could all be null, in which case we return a null
             if (theNumbers.Count == 0) { return SqlDouble.Null; }
 
-            // Sorting is required before the quartile and median indices below are used.
+            // Sorting is required before Quantile can pick values by their position.
             theNumbers.Sort();
-            int N = theNumbers.Count;
 
-            // Note that we count from 0 in C# - so have to reflect that in our code by
-            // subtracting 1 from these indices
+            // The same interpolated quartiles as InterQuartileRange.
+            double q25 = Quantile(0.25);
+            double q75 = Quantile(0.75);
 
-            double pos_0p25 = 0.25 * (N + 1);
-            double pos_0p75 = 0.75 * (N + 1);
-
-            // Integer part
-            int i0p25 = (int)pos_0p25;
-            int i0p75 = (int)pos_0p75;
-            // Fractional part
-            pos_0p25 -= i0p25;
-            pos_0p75 -= i0p75;
-
-            // The same interpolated quartiles as InterQuartileRange. The clamps keep small N in
-            // range.
-            double q25 = (1.0 - pos_0p25)*theNumbers[Math.Max(i0p25 - 1, 0)] + pos_0p25*theNumbers[Math.Min(i0p25, N - 1)];
-            double q75 = (1.0 - pos_0p75)*theNumbers[Math.Max(i0p75 - 1, 0)] + pos_0p75*theNumbers[Math.Min(i0p75, N - 1)];
-
-            double median;
-
-            // If N is odd then the median is the middle item, otherwise the average of the two middle items
-            if (N%2 == 1) { median = theNumbers[N/2]; }
-            else { median = (theNumbers[N/2 - 1] + theNumbers[N/2])/2; }
+            // If the count is odd then this is the middle item, otherwise the average of the two middle items
+            double median = Quantile(0.5);
 
             // The trimean weights the median twice. For example, quartiles 2 and 6 with median 3
             // give (2 + 6 + 6) / 4 = 3.5.
-            double trimean = (q25 + q75 + 2*median)/4;
+            // Each term is scaled before it is added: the plain sum can be four times the size of
+            // the result, which is too big for a double when the values are very large.
+            double trimean = 0.25*q25 + 0.25*q75 + 0.5*median;
 
             return new SqlDouble(trimean);
         }
